Two things about component reads are wrong today. Overrides are looked up by the component's exact type name. The particle-renderer refusal also only fires for a type named exactly ModParticleSystem. So a subclass of ModMeshRenderer, ModItem, ModParticleSystem and the like falls through to the reflected getter, and that getter can trigger the lazy setup reads are meant to avoid. Property writes already treat any ModParticleSystem alike. Second, overrides that cannot produce a value put an {"unavailable": …} object inside "value", which breaks the one-of value/unavailable/error contract. Subclasses should get their base type's rules, and such properties should carry a proper "unavailable" reason.

Read builds one JSON entry per reflected property and chooses the source in a fixed order: guid, unready-wrapper refusal, override, particle-renderer refusal, reflected getter. The override step builds its key from `component.GetType().Name` plus "." plus the property name and looks it up in s_overrides. The particle step compares that same `typeName` against the literal "ModParticleSystem". Both tests ask which concrete class this is. The rules they protect are properties of the declaring class, not of the concrete one.

The reflected getters are not harmless, which makes this matter. The error messages in this class say that reading a renderer property "would add one", and the override table exists so that guid-backed references are read raw without triggering resolution. If the game has, or a mod adds, a class deriving from ModMeshRenderer or ModParticleSystem, its `typeName` differs. No override matches and the particle check never fires, so `prop.GetValue(component)` runs the very getter the rules were written to avoid. The wrapper check, UsesComponentWrapper, already walks base types up to ModBehaviour, so this inconsistency sits inside Read itself. InspectorRuleHost gates particle writes with `comp is ModParticleSystem`, so reads and writes currently disagree for such subclasses.

The second problem is in the shape of the output. The header promises exactly one of value, unavailable or error per entry. But the scriptValues override returns `new JObject { ["unavailable"] = ... }`, and Read stores whatever an override returns as `entry["value"]`. MaterialsFieldOrRenderer does the same with "renderer not initialised" when the cache field is not a Material[] and `m_component` is not a live Renderer. A consumer that looks for an "unavailable" key on the entry misses both. It sees a "value" that is an object with an "unavailable" member, which is indistinguishable from a genuine object value.

Take a ModScriptReference today. Its scriptValues entry comes out as {"type": …, "value": {"unavailable": "binary script values are not decoded by the plugin"}}. After the change it should be {"type": …, "unavailable": "binary script values are not decoded by the plugin"}. Now take a ModParticleSystem subclass whose m_particleSystemRenderer is null, reading "material". Today the override lookup misses, `typeName == "ModParticleSystem"` is false, and the getter runs. With the change, `component is ModParticleSystem` holds and the entry gets "particle system renderer not initialised; reading would add one".

For the particle rule, the code itself suggests the fix: InspectorRuleHost already uses `is ModParticleSystem`, and I reuse that test. ParticleRendererMissing reads m_particleSystemRenderer through GameReflection.GetField. On a subclass that only works if GetField searches inherited private fields, which it probably does given how the other ModBehaviour fields are reached, but that still has to be checked. If it did not, Field would return null, IsUnityNull would say missing, and the property would be refused rather than read. That is the safe direction anyway.

For overrides, I considered changing the string keys to Type keys. That would mean rewriting every key and referencing each game type directly, and RequiredMembers already tracks these members by type name strings with "ComponentReader" as the consumer. Keeping the "TypeName.property" keys and resolving them along the inheritance chain is less disruptive. For a given concrete type I walk from the type up to, but not including, ModBehaviour, the same bound UsesComponentWrapper uses. At each level I take the entries whose key starts with that level's Name plus ".". A property already claimed by a nearer type stays with it, so a subclass can still override its base's rule with its own key. The resulting per-type table is cached in a ConcurrentDictionary, again mirroring s_usesComponentWrapper, because the game's type set is fixed and Read runs per component, often across whole prefabs.

For the second problem I change what an override returns. The delegate produces a small struct carrying either a JToken for "value" or a reason string for "unavailable", built through two static factories so it never holds both. Read then writes the reason into `entry["unavailable"]` or the token into `entry["value"]`. The plain value overrides wrap their existing helpers in the value factory. AssetFieldOrGuid and GuidArrayRefs keep returning JToken, so their JSON null and reference semantics do not move. MaterialsFieldOrRenderer returns the struct directly, so its "renderer not initialised" case becomes a real unavailable entry. Its populated-cache and live-renderer paths still convert exactly what they convert today.

I looked at keeping the JToken return and having Read inspect a returned JObject for an "unavailable" member. That would misread any genuine object value that happens to have such a key, and it hides the distinction in data rather than in types. A result struct is explicit and costs nothing at the call sites.

Name-based matching along the chain has one edge: two unrelated classes in different namespaces with the same simple name would share overrides. That is already true of the current exact-name lookup, so nothing new is introduced. Generic types have names like "Foo`1", which simply never match any key. The walk stops at ModBehaviour or a null base type, so a non-mod type passed in by mistake yields an empty table rather than looping.

Ordering inside Read stays the same. guid is still first, so it is reported for unready wrappers. The wrapper refusal still blanks everything else. Overrides still run before the particle check, so an override decides its own availability, and the existing comment stays accurate. The catch block still strips "value" and sets "error". An override that returns an unavailable result never throws after setting it, so an entry cannot end up with both.

Several comments become false and need mending. The file header should say that overrides are found on the concrete type or its nearest base, that the particle refusal covers any ModParticleSystem, that overrides may themselves report unavailability, and that the override table is cached per type. The delegate's doc comment should say where each half of the result goes. The comment in MaterialsFieldOrRenderer about a destroyed renderer falling through to "the unavailable result" should say it is reported as unavailable.

Callers are unaffected in signature. AssetAccess, PrefabAccess, ObjectTools and ComponentTools still call `Read(mb, rt, conv)` and get a JObject. ComponentTools indexes ["properties"] as before. The only observable difference for them is the two reshaped entries and the extra protection for subclasses. The internal helpers WrapperNotReady, ParticleRendererMissing and ParticleSetterNeedsRenderer keep their names and behaviour.

A test should pin down several things. The scriptValues entry has "unavailable" and no "value". A ModMeshRenderer whose cache is null and whose m_component is not a live Renderer gets "unavailable": "renderer not initialised". A populated but empty cache still yields an empty array value. A subclass of ModItem reads ItemPrefab through AssetFieldOrGuid rather than the getter. A subclass with its own "Sub.property" key beats the base key. A ModParticleSystem subclass without a renderer gets the particle refusal for "material" but still reads a property outside s_particleRendererProps through its getter.

@@ -3,9 +3,11 @@
  * plus one entry per reflected property, holding its friendly type name, any inspector hint, and
  * exactly one of a value, an "unavailable" reason or an error. Read picks a source for each value
  * in a fixed order: the component guid, a refusal for an unready wrapper, a per-type override
- * keyed "TypeName.property", a refusal for particle renderer properties without a renderer, and
- * finally the reflected getter. The readiness checks are internal so that property writes apply
- * the same rules. The wrapper scan result is cached once per type.
+ * keyed "TypeName.property" and found on the concrete type or its nearest ModBehaviour base, a
+ * refusal for particle renderer properties of any ModParticleSystem without a renderer, and
+ * finally the reflected getter. An override may itself report its property as unavailable. The
+ * readiness checks are internal so that property writes apply the same rules. The wrapper scan
+ * result and the override table are cached once per type.
  */
 using Newtonsoft.Json.Linq;
 using PummelPartyMcp.Core;
@@ -21,9 +23,29 @@
     {
         /// <summary>
         /// A replacement reader for one property, called with the component and converter; its
-        /// result is stored as the entry's "value".
-        /// </summary>
-        private delegate JToken Override(ModBehaviour component, ValueConverter converter);
+        /// result is stored as the entry's "value", or as its "unavailable" reason when the
+        /// override cannot read the property without side effects.
+        /// </summary>
+        private delegate OverrideResult Override(ModBehaviour component, ValueConverter converter);
+
+        /// <summary>
+        /// What an override produced: either a token for the entry's "value" or a reason for its
+        /// "unavailable", never both.
+        /// </summary>
+        private struct OverrideResult
+        {
+                public readonly JToken value;
+                public readonly string unavailable;
+
+                private OverrideResult(JToken value, string unavailable)
+                {
+                        this.value = value;
+                        this.unavailable = unavailable;
+                }
+
+                public static OverrideResult Value(JToken value) => new OverrideResult(value, null);
+                public static OverrideResult Unavailable(string reason) => new OverrideResult(null, reason);
+        }
 
         // Checks shared with property writes: the particle renderer's properties (and Prop) need the renderer, and wrapper
         // components need their native component.
@@ -58,7 +80,7 @@
                 string unavailable = WrapperNotReady(component)
                         ? "underlying Unity component not initialised; reading would run SetupComponents()"
                         : null;
-                string typeName = component.GetType().Name;
+                System.Type type = component.GetType();
                 // A null property list yields an empty "properties" object, not an error.
                 foreach (ReflectedProperty prop in reflected.properties ?? new ReflectedProperty[0])
                 {
@@ -79,8 +101,14 @@
                                 // check, so an override always decides its own availability.
                                 if (prop.name == "guid") entry["value"] = converter.Convert(component.guid, 0);
                                 else if (unavailable != null) entry["unavailable"] = unavailable;
-                                else if (s_overrides.TryGetValue(typeName + "." + prop.name, out Override read)) entry["value"] = read(component, converter);
-                                else if (typeName == "ModParticleSystem" && s_particleRendererProps.Contains(prop.name) && ParticleRendererMissing(component))
+                                else if (FindOverride(type, prop.name, out Override read))
+                                {
+                                        OverrideResult r = read(component, converter);
+                                        if (r.unavailable != null) entry["unavailable"] = r.unavailable;
+                                        else entry["value"] = r.value;
+                                }
+                                // Same test as property writes, so subclasses of ModParticleSystem are covered too.
+                                else if (component is ModParticleSystem && s_particleRendererProps.Contains(prop.name) && ParticleRendererMissing(component))
                                         entry["unavailable"] = "particle system renderer not initialised; reading would add one";
                                 else entry["value"] = converter.Convert(prop.GetValue(component), 0);
                         }
@@ -102,25 +130,57 @@
         }
 
         // ModBehaviour stores most references as a SerializableGuid plus a lazily resolved asset/object field; reading the raw
-        // serialised value is what the mod itself serialises and never triggers resolution.
+        // serialised value is what the mod itself serialises and never triggers resolution. Keys name the type that declares
+        // the property; subclasses inherit the entry unless they have a key of their own (see OverridesFor).
         private static readonly Dictionary<string, Override> s_overrides = new Dictionary<string, Override>(System.StringComparer.Ordinal)
         {
-                ["ModItem.ItemPrefab"] = (c, conv) => AssetFieldOrGuid(c, conv, "m_itemPummelPrefab", "m_itemPummelPrefabGuid"),
-                ["ModItem.ItemPrefabGUID"] = (c, conv) => conv.Convert(Field(c, "m_itemPummelPrefabGuid"), 0),
-                ["ModItem.DroppedItemPrefab"] = (c, conv) => AssetFieldOrGuid(c, conv, "m_droppedItemPummelPrefab", "m_droppedItemPummelPrefabGuid"),
-                ["ModItem.DroppedItemPrefabGUID"] = (c, conv) => conv.Convert(Field(c, "m_droppedItemPummelPrefabGuid"), 0),
-                ["ModPrefabInstance.PrefabReference"] = (c, conv) => AssetFieldOrGuid(c, conv, "m_prefabReference", "m_prefabReferenceGuid"),
-                ["ModPrefabInstance.PrefabGUID"] = (c, conv) => conv.Convert(Field(c, "m_prefabReferenceGuid"), 0),
-                ["ModSpawner.Prefabs"] = (c, conv) => GuidArrayRefs(c, conv, "m_prefabGUIDs"),
-                ["ModSpawner.PrefabGUIDs"] = (c, conv) => conv.Convert(Field(c, "m_prefabGUIDs"), 0),
+                ["ModItem.ItemPrefab"] = (c, conv) => OverrideResult.Value(AssetFieldOrGuid(c, conv, "m_itemPummelPrefab", "m_itemPummelPrefabGuid")),
+                ["ModItem.ItemPrefabGUID"] = (c, conv) => OverrideResult.Value(conv.Convert(Field(c, "m_itemPummelPrefabGuid"), 0)),
+                ["ModItem.DroppedItemPrefab"] = (c, conv) => OverrideResult.Value(AssetFieldOrGuid(c, conv, "m_droppedItemPummelPrefab", "m_droppedItemPummelPrefabGuid")),
+                ["ModItem.DroppedItemPrefabGUID"] = (c, conv) => OverrideResult.Value(conv.Convert(Field(c, "m_droppedItemPummelPrefabGuid"), 0)),
+                ["ModPrefabInstance.PrefabReference"] = (c, conv) => OverrideResult.Value(AssetFieldOrGuid(c, conv, "m_prefabReference", "m_prefabReferenceGuid")),
+                ["ModPrefabInstance.PrefabGUID"] = (c, conv) => OverrideResult.Value(conv.Convert(Field(c, "m_prefabReferenceGuid"), 0)),
+                ["ModSpawner.Prefabs"] = (c, conv) => OverrideResult.Value(GuidArrayRefs(c, conv, "m_prefabGUIDs")),
+                ["ModSpawner.PrefabGUIDs"] = (c, conv) => OverrideResult.Value(conv.Convert(Field(c, "m_prefabGUIDs"), 0)),
                 // The renderer accessors memoise into m_tempMats/tempMats; the sharedMaterials fallback keeps a get accurate
                 // even when the cache was never populated.
                 ["ModMeshRenderer.materials"] = (c, conv) => MaterialsFieldOrRenderer(c, conv, "m_tempMats"),
                 ["ModLineRenderer.Materials"] = (c, conv) => MaterialsFieldOrRenderer(c, conv, "tempMats"),
                 ["ModSkinnedMeshRenderer.materials"] = (c, conv) => MaterialsFieldOrRenderer(c, conv, "tempMats"),
                 // scriptValues holds binary script data that the plugin does not decode.
-                ["ModScriptReference.scriptValues"] = (c, conv) => new JObject { ["unavailable"] = "binary script values are not decoded by the plugin" },
+                ["ModScriptReference.scriptValues"] = (c, conv) => OverrideResult.Unavailable("binary script values are not decoded by the plugin"),
         };
+
+        // The effective override table of each concrete type, merged once from s_overrides along its base types.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, Dictionary<string, Override>> s_overridesByType = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, Dictionary<string, Override>>();
+
+        /// <summary>
+        /// Finds the override for a property of the given type: the type's own key wins, then each
+        /// base type's in turn, up to but not including ModBehaviour.
+        /// </summary>
+        private static bool FindOverride(System.Type type, string property, out Override read)
+                => s_overridesByType.GetOrAdd(type, OverridesFor).TryGetValue(property, out read);
+
+        /// <summary>
+        /// Builds the property-name to override table for one concrete type by walking the same
+        /// chain as UsesComponentWrapper and matching keys on each level's simple type name.
+        /// </summary>
+        private static Dictionary<string, Override> OverridesFor(System.Type type)
+        {
+                Dictionary<string, Override> table = new Dictionary<string, Override>(System.StringComparer.Ordinal);
+                for (System.Type c = type; c != null && c != typeof(ModBehaviour); c = c.BaseType)
+                {
+                        string prefix = c.Name + ".";
+                        foreach (KeyValuePair<string, Override> pair in s_overrides)
+                        {
+                                if (!pair.Key.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                                string property = pair.Key.Substring(prefix.Length);
+                                // Nearer types are visited first, so a property a subclass overrides stays with the subclass.
+                                if (!table.ContainsKey(property)) table[property] = pair.Value;
+                        }
+                }
+                return table;
+        }
 
         /// <summary>
         /// ModParticleSystem properties whose reads need m_particleSystemRenderer; matching is
@@ -179,15 +239,15 @@
                 return result;
         }
 
-        private static JToken MaterialsFieldOrRenderer(ModBehaviour c, ValueConverter conv, string cacheField)
+        private static OverrideResult MaterialsFieldOrRenderer(ModBehaviour c, ValueConverter conv, string cacheField)
         {
                 // A populated cache wins, even an empty array, and the renderer is not touched.
-                if (Field(c, cacheField) is Material[] cached) return conv.Convert(cached, 0);
+                if (Field(c, cacheField) is Material[] cached) return OverrideResult.Value(conv.Convert(cached, 0));
                 UnityEngine.Renderer renderer = c.m_component as UnityEngine.Renderer;
-                // Unity's null test, so a destroyed renderer falls through to the unavailable
-                // result.
-                if (renderer != null) return conv.Convert(renderer.sharedMaterials, 0);
-                return new JObject { ["unavailable"] = "renderer not initialised" };
+                // Unity's null test, so a destroyed renderer is reported as unavailable on the
+                // entry itself.
+                if (renderer != null) return OverrideResult.Value(conv.Convert(renderer.sharedMaterials, 0));
+                return OverrideResult.Unavailable("renderer not initialised");
         }
 
     }
